The XY stage client can only send the stage to an absolute position. Stepping it by an offset, as when scanning neighbouring fields, means every caller reads the position, adds the offset and sends the sum itself. Callers should be able to ask for a move by an X and Y offset in one call. If the current position cannot be read, or the stage is still moving, nothing should move and the result should say so.

The class forwards one stage request per method and turns exceptions into a VK_Result, as its header comment says. The only targeted move is MoveXyStagePosition, which takes an absolute XyStagePosition. I know that the sample application already reads the position and sends absolute ones, so the parts for a step exist, but joining them is left to each caller. That is easy to get slightly wrong, most likely by ignoring a failed read and adding the offset to whatever came back.

I add MoveXyStageRelative with two doubles, built from the methods already here: GetXyStageIsMoving, GetXyStagePosition and MoveXyStagePosition. The alternative is a relative request in the service itself, which would close the gap between reading and moving, but it changes the contract with the remote side, and a client-side sum needs none of that. Since the three methods already map exceptions to results, I need no further try and catch. I add the offsets to the position object that was read instead of building a new one, so anything else it carries goes along untouched.

Take a resting stage at X 100, Y 50 and a wanted step of 25, -10. Today, passing 25 and -10 to MoveXyStagePosition asks for the absolute point 25, -10, so the caller must first read the position and work out 125, 40. With the new method the caller passes 25 and -10, and 125, 40 is what gets sent. Now take a stage passing X 100 on its way to 500. A hand-written step of 25 would read 100 and ask for 125, a target that depends only on when the read happened. The new method returns Fail there and sends no move.

Three cases stop before any motion. If the moving flag or the position cannot be read, that call's own result comes back, so a broken connection still shows as CommunicationFailed and not as a general Fail. If the position read succeeds but gives null, I return Fail, as there is nothing to add to. A small race remains, because another client could start a move between the check and the request; I accept that and do not try to lock the stage. The header comment says that service results are passed back unchanged, which is no longer the whole story, so it has to mention this method.

The method goes on the class and not on IXyStage, because extending the interface would break any other implementation. Whether VkObject hands out the class or only the interface still has to be checked; in the latter case its callers need the interface extended as a follow-up. Tests should pin down the summed target including a negative offset, Fail with an unchanged target while the stage moves, and the unaltered error code when the position read fails.

@@ -3,7 +3,8 @@
  * instead of letting it escape. Getters convert the service's proxy types into client types with
  * ToClient, and setters do the reverse with ToProxy. A result the service returns is passed back
  * unchanged. When a call throws, out parameters are given default values, because the service
- * never assigned them.
+ * never assigned them. MoveXyStageRelative is the one method that combines several requests, and
+ * it can return Fail by its own decision as well.
  */
 using System;
 using System.ServiceModel;
@@ -114,6 +115,42 @@
         }
 
         /// <summary>
+        /// Moves the stage by an offset from its current position. A failed read is returned with
+        /// its own result code, and a stage that is still moving gives Fail; no move is requested
+        /// in either case.
+        /// </summary>
+        public VK_Result MoveXyStageRelative(double offsetX, double offsetY)
+        {
+            var result = GetXyStageIsMoving(out var isMoving);
+            if (result != VK_Result.Success)
+            {
+                return result;
+            }
+
+            // A position read during a move is only a point on the way, so the target would depend
+            // on the moment of the read.
+            if (isMoving)
+            {
+                return VK_Result.Fail;
+            }
+
+            result = GetXyStagePosition(out var position);
+            if (result != VK_Result.Success)
+            {
+                return result;
+            }
+
+            if (position == null)
+            {
+                return VK_Result.Fail;
+            }
+
+            position.X += offsetX;
+            position.Y += offsetY;
+            return MoveXyStagePosition(position);
+        }
+
+        /// <summary>
         /// Reads the moving flag through the service's GetIsMoving and reports false when the call
         /// fails.
         /// </summary>
